The revision can be read from a main description file name such as "Vendor-Device-20200101-IODD1.1.xml", but the same call throws for the matching language file, "...-IODD1.1-en.xml", and its language cannot be asked for at all. Both should be readable from a language file name. Names whose ending is not two letters plus ".xml" should no longer pass as language files, so the reported language can be trusted.

GetDradeNiaRevisionFromFileName always works on the last hyphen-separated part: it drops four characters from the front and four from the end. That suits a main description file, where the last part is something like "IODD1.1.xml". A language file carries one more part, so the last one is "en.xml" and the revision sits in the part before it. The method has no notion of that layout, and nothing next to it hands out the language code either.

Take "Vendor-Device-20200101-IODD1.1-en.xml". Today the last part is "en.xml", Substring(4) leaves "ml", and Remove is then called with a start index of -2, which throws ArgumentOutOfRangeException. With the language layout recognised first, the method takes "IODD1.1", drops the four leading characters and returns "1.1". There is no extension to cut there, because it belongs to the language part. The new language lookup returns "en" for the same name. For "Vendor-Device-20200101-IODD1.1.xml" the last part is eleven characters long, so it is not taken for a language file and still goes down the existing path to "1.1".

I let ValidateLanguageFileName decide which layout applies instead of adding a flag or a second revision method. Callers then need not know which kind of file they hold, and the layout rule stays in one place. It is also safe for existing callers: a language name has a six-character last part, and for any such name the present code always ends in the exception, so no result that works today can change. The language lookup returns null when the name is not a language file, since a main description file without a language is an ordinary case and not an error.

The final check in ValidateLanguageFileName is too loose for this, though. It only compares the length of the last part with 6, so "12.xml" and "en.txt" both satisfy it, and the lookup would report "12" as a language. I want that check to require two letters followed by ".xml". It ignores case, so "EN.XML" keeps passing, and it uses the invariant culture so that a code such as "IT" does not depend on the machine's regional settings. The code is returned as written, so "EN" stays "EN". Stricter validation is visible to callers: a name with a six-character ending of another shape is now refused. Whether anything relies on such names still has to be checked, but they are probably just mistakes.

Tests should pin the revision for both layouts, the language for "en.xml" and "EN.XML", and null for a main description file. They should also show that the validator returns false for endings "12.xml" and "en.txt" while the rest of the name is well formed, so that only the last check can be the reason.

@@ -30,17 +30,39 @@
         }
 
         /// <summary>
-        /// Takes the last hyphen-separated part, drops its first four characters and the
-        /// four-character extension, e.g. "...-IODD1.1.xml" gives "1.1". Assumes ValidateFileName
-        /// passed.
+        /// Takes the "IODD&lt;rev&gt;" part and drops its first four characters and, where present,
+        /// the four-character extension, e.g. both "...-IODD1.1.xml" and "...-IODD1.1-en.xml" give
+        /// "1.1". Assumes ValidateFileName or ValidateLanguageFileName passed.
         /// </summary>
         internal static string GetDradeNiaRevisionFromFileName(string fileName)
         {
             var parts = fileName.Split('-');
+
+            if (ValidateLanguageFileName(fileName))
+            {
+                // the extension belongs to the language part, so there is no .xml to remove
+                return parts[parts.Length - 2].Substring(4);
+            }
 
             var dradeNiaRev = parts[parts.Length - 1].Substring(4);
             // to remove .xml
             return dradeNiaRev.Remove(dradeNiaRev.Length - 4, 4);
+        }
+
+        /// <summary>
+        /// Returns the two-letter code of a language file as written in its name, e.g.
+        /// "...-IODD1.1-en.xml" gives "en", or null when ValidateLanguageFileName rejects the name.
+        /// </summary>
+        internal static string GetLanguageFromFileName(string fileName)
+        {
+            if (!ValidateLanguageFileName(fileName))
+            {
+                return null;
+            }
+
+            var parts = fileName.Split('-');
+
+            return parts[parts.Length - 1].Substring(0, 2);
         }
 
         /// <summary>
@@ -217,8 +239,10 @@
                     return false;
                 }
 
-                // file name must contain a valid language ID
-                return (parts[parts.Length - 1].Length == 6);
+                // file name must end with a two-letter language ID and .xml
+                var regexLanguage = new Regex(@"^[a-z]{2}\.xml\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                return regexLanguage.Match(parts[parts.Length - 1]).Success;
             }
                 
             catch (Exception)
